The three package download members of ICommuteClient each spell out the same long generic progress handler type, which buries the parameters that really differ between them. State that type once so the signatures are easier to compare, without affecting existing implementations or callers.

DownloadProjectPackage and the two DownloadSynchronizationPackage overloads all end in the same parameter, written out each time as EventHandler<DownloadProjectPackageEventArgs>. The comment on the overloads says that they differ only in the target, a file path or a Stream, yet a reader has to scan past two identical generic types to confirm it. If the progress arguments ever change, three signatures have to be kept in step by hand.

I want one name for that handler type, and it has to remain the same type. A dedicated delegate would read equally well, but it would be distinct from EventHandler<DownloadProjectPackageEventArgs>. ProjectServerCommuteClientWithRest implements this interface and declares DownloadProjectPackage with the generic type written out, so it would stop satisfying the contract. A using alias has no such effect, because the compiler substitutes the underlying type. I place it inside the namespace body, where the file's own using directives already apply, so neither EventHandler nor the argument type needs a fully qualified name.

The alias is visible only in this file. Implementations and callers keep writing the generic type, and the comment beside the alias says so, in case someone expects to use the short name elsewhere. It is a plain comment because XML documentation does not attach to a using directive. The name must not clash with a type already in this namespace; a clash is unlikely, but a full build has to confirm it.

Take a caller that passes a project id, the path "a.zip", a timestamp and an EventHandler<DownloadProjectPackageEventArgs>. Today that binds to the string overload, and it still does, with the identical parameter type; passing a MemoryStream instead selects the Stream overload both before and after. Nothing changes at run time, so the useful check is that every implementation compiles untouched. A small reflection test could also pin the last parameter of all three members to typeof(EventHandler<DownloadProjectPackageEventArgs>).

@@ -13,6 +13,11 @@
 
 namespace Garletor.Commute.Client
 {
+    // Shorthand for the progress handler shared by all package downloads. The alias is local to
+    // this file and names the very same type, so implementations and callers keep using
+    // EventHandler<DownloadProjectPackageEventArgs>.
+    using DownloadPackageProgressHandler = EventHandler<DownloadProjectPackageEventArgs>;
+
     /// <summary>
     /// The commute client encapsulates all communication with the Commute server. It also provides access to some common data like the version number etc.
     /// </summary>
@@ -25,13 +30,13 @@
         bool InitiatePublishProjectPackage(Guid projectId, string packageFilePath, EventHandler<ProgressEventArgs> progressEventHandler);
         AsyncServerOperation GetPublishProjectPackageStatus(Guid projectId);
         void InitiateCancelPublishProjectPackage(Guid projectId);
-        SynchronizationPackageInfo DownloadProjectPackage(Guid projectId, string packageFilePath, EventHandler<DownloadProjectPackageEventArgs> progressEventHandler);
+        SynchronizationPackageInfo DownloadProjectPackage(Guid projectId, string packageFilePath, DownloadPackageProgressHandler progressEventHandler);
         /// <summary>
         /// The two overloads differ only in the target: this one takes a file path, the next takes
         /// a Stream. Both also take the same timestamp and handler.
         /// </summary>
-        SynchronizationPackageInfo DownloadSynchronizationPackage(Guid projectId, string packageFilePath, DateTime latestPackageTimeStamp, EventHandler<DownloadProjectPackageEventArgs> progressEventHandler);
-        SynchronizationPackageInfo DownloadSynchronizationPackage(Guid projectId, Stream packageStream, DateTime latestPackageTimeStamp, EventHandler<DownloadProjectPackageEventArgs> progressEventHandler);
+        SynchronizationPackageInfo DownloadSynchronizationPackage(Guid projectId, string packageFilePath, DateTime latestPackageTimeStamp, DownloadPackageProgressHandler progressEventHandler);
+        SynchronizationPackageInfo DownloadSynchronizationPackage(Guid projectId, Stream packageStream, DateTime latestPackageTimeStamp, DownloadPackageProgressHandler progressEventHandler);
         /// <summary>
         /// Takes the same project and timestamp as the download overloads but no target or handler.
         /// </summary>
